GraphoSerializer cannot read back every list and dictionary type it writes. A Collection<int>, a plain class derived from List<int>, or a one-argument generic class derived from Dictionary<string, TValue> saves without complaint, and then asking for that same type fails, so the saved data is lost to its owner.

Such types should come back as themselves with the saved contents, at the top level or nested. A type that has no public parameterless constructor, or a list that takes no new items, should be refused with InvalidDataException; read-only dictionaries currently fail with a different exception. The stored bytes must not change, and List, Dictionary and array targets must behave as before.

The reader decides what a stored collection becomes purely from the target type, and it is narrower than it looks. For a list tag it accepts an array or a generic type that is an IList, takes the first generic argument as the element type, and always builds a List of that element type. For a dictionary tag it does create the target itself, but only if the target is generic, and it uses the target's own generic arguments as the key and value types.

The list side goes wrong even for types that pass the opening test. Take a Collection<int> holding 4 and 5. It is generic and it is an IList, so the present lines let it through, read both ints into a List<int>, and then reach the closing check that the value is an instance of the target. A List<int> is not a Collection<int>, so the read throws after all the data has been read correctly. A non-generic class derived from List<int> fails sooner, at the opening test, because IsGenericType is false for it.

The dictionary side has a related fault: it treats the target's generic arguments as if they were always key and value. For a class ByName<TValue> derived from Dictionary<string, TValue>, the target ByName<int> has just one argument, int. With the entry "a" to 1, the key is a string read with int as its target, and that throws. If the value type were string too, the key would get through and kv[1] would run past the end of a one-element array. Both cases share one cause: the arguments of the class are not necessarily the arguments of the collection it implements.

So I want to ask the collection interface. A type that is an IDictionary<,> or an IList<> states its key, value or element type there, whatever its own parameter list looks like. One helper that walks the target's interfaces serves both cases. For ByName<int> it finds string and int, so "a" and 1 land in a real ByName<int>. For Dictionary<string, int> it finds the same pair the present code takes, so the ordinary path gives the same result.

For lists, the other half of the cure is to create the target and add to it, the way the dictionary case already does. I considered keeping the intermediate List and converting it through a constructor that takes a sequence, but derived classes rarely declare one, and Collection<int> wraps the list it is given. Adding through IList is simpler and works for anything that can grow. Arrays cannot grow, so they keep the List and the copy into a fresh array.

Creating arbitrary targets brings its own failures. A ReadOnlyCollection<int> is an IList with no public parameterless constructor, and today it ends in InvalidDataException through the closing check. Calling Activator on it blindly would swap that for a MissingMethodException, so the helper treats a type it cannot create as no match. The dictionary case gains from this as well: a ReadOnlyDictionary currently passes the opening test and then fails inside Activator, and it will now be refused with InvalidDataException, as the summary of Deserialize promises for data that does not fit. Value types are let through without the constructor lookup, because Activator can always create them; a list that reports itself fixed-size or read-only is refused right after creation.

A list class may also put items in itself from its constructor. Filling on top of those would double them on each round trip, so I clear the new list before adding the saved items. I leave dictionaries alone here, since generic ones with preset entries can already be read today and saved keys simply overwrite them.

Some targets stay refused on purpose. A Hashtable or an ArrayList names no element types anywhere, so there is nothing to read the elements as. An array target of more than one dimension still fails at the closing check, because elements come back in a flat array and the stored count says nothing about shape; I want that noted beside the check. A generic class that offers only the non-generic interface falls back to its own arguments, which keeps such dictionaries working as they do now.

Nothing moves on the writing side, so existing saves stay readable. That matters because player selection data is saved to a file through this class, and the adventure state is round-tripped through it. PlayerProgress reads a type chosen by its own caller, so it is probably where an unusual collection would first show up.

Tests should round-trip a Collection<int>, a non-generic list subclass, and a ByName-style dictionary with at least one entry, since an empty one never touches the key type. Each should assert the runtime type as well as the contents. I would add a list whose constructor seeds an item, one of these types nested inside a List, and InvalidDataException for a ReadOnlyCollection and a ReadOnlyDictionary. List<long>, an int[] and a Dictionary should be pinned as they are.

@@ -39,7 +39,9 @@
 
 		/// <summary>
 		/// Reads a value written by Serialize. A tag or id that does not fit T throws
-		/// InvalidDataException.
+		/// InvalidDataException. A list or dictionary class comes back as that same class, also when
+		/// nested, and needs a public parameterless constructor; without one it throws
+		/// InvalidDataException too.
 		/// </summary>
 		public static T Deserialize<T>(byte[] data) {
 			using (var reader = new BinaryReader(new MemoryStream(data))) {
@@ -189,12 +191,13 @@
 					}
 					break;
 				case DataType.DICTIONARY:
-					// The target must be a concrete generic dictionary such as Dictionary<string,
-					// int>. Keys and values are read as its generic arguments, and a repeated key
-					// keeps the later value.
-					Expect(typeof(IDictionary).IsAssignableFrom(target) && target.IsGenericType && !target.IsAbstract, type, target);
+					// The target must be a dictionary that can be created, such as
+					// Dictionary<string, int> or a class derived from it. Keys and values are read
+					// as the arguments of its IDictionary<,> interface, since a derived class may
+					// have other arguments or none. A repeated key keeps the later value.
+					Type[] kv = GetCollectionArguments(target, typeof(IDictionary), typeof(IDictionary<,>));
+					Expect(kv != null, type, target);
 					var dict = (IDictionary)Activator.CreateInstance(target);
-					Type[] kv = target.GetGenericArguments();
 					for (int n = reader.ReadInt32(); n > 0; n--) {
 						object key = ReadValue(reader, kv[0]);
 						dict[key] = ReadValue(reader, kv[1]);
@@ -203,12 +206,25 @@
 					break;
 				case DataType.ARRAY:
 				case DataType.LIST:
-					Expect(target.IsArray || (target.IsGenericType && typeof(IList).IsAssignableFrom(target)), type, target);
-					Type element = target.IsArray ? target.GetElementType() : target.GetGenericArguments()[0];
-					// Elements are collected in a List of the element type. For an array target
-					// they are then copied into a new array, so int[] {1, 2} comes back as a fresh
-					// int[] of length 2.
-					var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+					Type element;
+					IList items;
+					if (target.IsArray) {
+						// Array elements are collected in a List of the element type and then
+						// copied into a new array, so int[] {1, 2} comes back as a fresh int[] of
+						// length 2.
+						element = target.GetElementType();
+						items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+					} else {
+						// Any other target is created as itself and filled, so a Collection<int>
+						// comes back as a Collection<int> and not as a List<int>.
+						Type[] listArguments = GetCollectionArguments(target, typeof(IList), typeof(IList<>));
+						Expect(listArguments != null, type, target);
+						element = listArguments[0];
+						items = (IList)Activator.CreateInstance(target);
+						Expect(!items.IsFixedSize && !items.IsReadOnly, type, target);
+						// Items added by the target's constructor would double the saved ones.
+						items.Clear();
+					}
 					for (int n = reader.ReadInt32(); n > 0; n--) {
 						items.Add(ReadValue(reader, element));
 					}
@@ -223,7 +239,8 @@
 					throw new InvalidDataException("Unknown data type tag " + tag);
 			}
 			// Primitives and strings ignore the target until this check. An INT tag read for a
-			// short target therefore throws here and is not converted.
+			// short target therefore throws here and is not converted. An array target of more than
+			// one dimension stops here too, because its elements are read into a flat array.
 			Expect(target.IsInstanceOfType(value), type, target);
 			return value;
 		}
@@ -232,6 +249,24 @@
 			if (!fits) {
 				throw new InvalidDataException("Saved " + type + " data cannot be read as " + target.Name);
 			}
+		}
+
+		/// <summary>
+		/// Gives the type arguments the target has as a list or dictionary, or null if it is not one
+		/// or cannot be created.
+		/// </summary>
+		private static Type[] GetCollectionArguments(Type target, Type plain, Type generic) {
+			bool creatable = !target.IsAbstract && (target.IsValueType || target.GetConstructor(Type.EmptyTypes) != null);
+			if (!creatable || !plain.IsAssignableFrom(target)) {
+				return null;
+			}
+			foreach (Type candidate in target.GetInterfaces()) {
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == generic) {
+					return candidate.GetGenericArguments();
+				}
+			}
+			// A generic class with only the plain interface is read by its own arguments.
+			return target.IsGenericType ? target.GetGenericArguments() : null;
 		}
 
 		private static void WriteBlock(BinaryWriter writer, byte[] bytes) {
